When a single backup cannot be deleted, for example because it is locked or permissions forbid it, the storage optimizer stops at that point. The remaining files of that user and all users after them are left untouched, and nothing says which file or which user caused the stop. An uploads folder that cannot be listed has the same effect.

A failure should affect only the file or user concerned. It should be reported with the user, the full file path or folder, and the retention pass it happened in, and every other user should still be optimized.

The optimizer walks every user that has `StorageOptimizationSettings` with `EnableOptimization` on. For each one it lists the user's uploads folder once, sorts the files by creation time, and hands that list to `RetainLatestBackup` once for each enabled period. Inside `RetainLatestBackup` every file except the newest in each bucket is removed with `file.Delete()`. None of this is guarded. `Directory.GetFiles` can throw `UnauthorizedAccessException` or `IOException` when a user's folder is unreadable. `FileInfo.Delete` can throw the same two exceptions when a backup is held open, read-only, or protected by permissions.

Either exception bubbles straight out of `OptimizeStorageAsync`. One bad file in the first user's folder therefore stops the whole run. The rest of that user's buckets are not thinned, the later periods are not applied, and no other user is processed. The only trace is whatever the caller of the service does with the exception. That caller is probably a scheduled job, and the exception text it sees would not name the user or the retention period.

Here is a concrete case. User A has three backups created on the same day at 08:00, 12:00 and 17:00, with daily retention on, and 08:00 is open in another process. Today the 12:00 and 08:00 files are both in the delete list, newest-first after the `Skip(1)`. The 12:00 delete succeeds and the 08:00 delete throws `IOException`. Users B and C are then never looked at. With the change, the 08:00 failure is logged as an error with its full path, user A's name and the 1-day pass. A warning then reports that one backup could not be deleted in that pass. B and C are optimized as usual.

For the listing step I wrap only the `Directory.GetFiles` chain. On `IOException` or `UnauthorizedAccessException` I log an error naming the user and `TargetDirectory` and `continue` to the next user. This matches how the loop already handles a missing folder. The `files` variable has to be declared before the `try` so the retention calls below can still use it. I considered one catch around the whole body of the user loop. It would be shorter, but it would merge a listing failure with a deletion failure. It would also throw away the deletions that could still succeed in the same folder, which is the opposite of what I want.

For deletions the guard goes around each individual `file.Delete()`. I catch the same two exception types with an exception filter rather than a bare `catch (Exception)`. A programming error, or anything unexpected, should still surface instead of being swallowed as a routine file-system problem. The existing "Deleting file" information message moves inside the `try` after the delete. It stays word for word the same, and now it appears only when the file really was removed. Today it is also logged only after a successful delete, because a throw skips it, so its meaning does not change.

`RetainLatestBackup` does not know which user it is working for, so its messages could only name a file. Because the method is private, I add a `userName` parameter, and the four call sites pass `user.UserName`. The error message also carries `period.TotalDays` so the log says which pass failed, for example 7 for weekly or 365 for yearly. A failure counter is kept across the buckets of one pass. If it is non-zero at the end, one warning summarises how many backups for that user were left behind in that pass. Someone scanning warnings then sees the scale without counting error lines.

There are some edge cases. A file that failed to delete stays in the shared `files` list and on disk. A later, longer pass may select it again and fail again, producing another error for the same path under a different period. I think that is acceptable and even honest, because each pass really did try and fail. Files deleted successfully in an earlier pass are harmless in later passes. `FileInfo.Delete` does not throw for a file that no longer exists, so the new catch does not change anything there. `user.UserName` may be null for odd accounts. Structured logging renders that without complaint, so I pass it as is.

Nothing outside this class needs to change. The service is registered in dependency injection as `IStorageOptimizerService` with `StorageOptimizerService` as the implementation. `OptimizeStorageAsync` keeps its signature and only the private helper gains a parameter. The one behavioural difference a caller would notice is that `IOException` and `UnauthorizedAccessException` from listing or deleting no longer escape the method. They are logged and the run continues. The header comment currently lists only users without settings, with optimization disabled, or without the folder as skipped. I extend it to say that unreadable folders are skipped too, and that undeletable files are logged and left in place.

A test should build a temporary uploads tree for two users. In the first user's folder it keeps one stale backup undeletable, by holding it open on Windows or making the directory read-only elsewhere. It then asserts three things: the second user's stale files are gone, the blocked file still exists, and an error was logged containing its full path. A second test should make one user's folder unlistable. It should check that the error names that user and directory, and that processing moves on to the next user.

I am deliberately not touching the bucket arithmetic, the order of the passes, or the decision to reuse one `FileInfo` list across passes. Those define what is retained, not how failures are reported. Changing them here would alter which backups survive for users who never hit an error.

@@ -4,7 +4,8 @@
  * StorageOptimizationSettings with EnableOptimization set. The folder's files are then listed
  * once, sorted by creation time, and passed to RetainLatestBackup for each enabled period in turn:
  * daily, weekly, monthly and yearly. Users without settings, with optimization disabled, or
- * without the folder are skipped.
+ * without the folder are skipped, as are users whose folder cannot be listed. A file that cannot
+ * be deleted is logged and left in place, and the remaining files and users are still processed.
  */
 using System;
 using Telridor.VelteVio.Application.Common.Interfaces;
@@ -58,38 +59,48 @@
             }
             // The list is built once, and every later pass for this user reuses the same FileInfo
             // objects.
-            var files = Directory.GetFiles(TargetDirectory).Select(f => new FileInfo(f))
+            List<FileInfo> files;
+            try
+            {
+                files = Directory.GetFiles(TargetDirectory).Select(f => new FileInfo(f))
                                  .OrderBy(f => f.CreationTime)
                                  .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Could not list backups for user {UserName} in {TargetDirectory}; skipping this user.", user.UserName, TargetDirectory);
+                continue;
+            }
 
           
             if (options.KeepDailyBackup)
             {
-                 await RetainLatestBackup(files, TimeSpan.FromDays(1));
+                 await RetainLatestBackup(files, TimeSpan.FromDays(1), user.UserName);
             }
             if (options.KeepWeeklyBackup)
             {
-                 await RetainLatestBackup(files, TimeSpan.FromDays(7));
+                 await RetainLatestBackup(files, TimeSpan.FromDays(7), user.UserName);
             }
             if (options.KeepMonthlyBackup)
             {
-                 await RetainLatestBackup(files, TimeSpan.FromDays(30));
+                 await RetainLatestBackup(files, TimeSpan.FromDays(30), user.UserName);
             }
             if (options.KeepYearlyBackup)
             {
-                 await RetainLatestBackup(files, TimeSpan.FromDays(365));
+                 await RetainLatestBackup(files, TimeSpan.FromDays(365), user.UserName);
             }
 
         }
 
     }
-    private async Task RetainLatestBackup(List<FileInfo> files, TimeSpan period)
+    private async Task RetainLatestBackup(List<FileInfo> files, TimeSpan period, string userName)
     {
         // Integer division puts each file into a fixed-length bucket counted from DateTime tick
         // zero, not into calendar days, weeks, months or years. The 30 and 365 day buckets
         // therefore do not line up with months or years. With a one-day period, files created at
         // 09:00 and 17:00 on the same day share a bucket.
         var groupedFiles = files.GroupBy(f => f.CreationTime.Ticks / period.Ticks).ToList();
+        var failedCount = 0;
         foreach (var group in groupedFiles)
         {
             // Every file in the bucket except the newest.
@@ -98,9 +109,22 @@
             // In the one-day example, the 09:00 file is deleted and the 17:00 file is kept.
             foreach (var file in filesToDelete)
             {
-                file.Delete();
-                _logger.LogInformation("Deleting file: {FileName}", file.Name);
+                try
+                {
+                    file.Delete();
+                    _logger.LogInformation("Deleting file: {FileName}", file.Name);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failedCount++;
+                    _logger.LogError(ex, "Could not delete backup {FilePath} for user {UserName} during the {PeriodDays}-day pass; the file is left in place.", file.FullName, userName, period.TotalDays);
+                }
             }
+        }
+
+        if (failedCount > 0)
+        {
+            _logger.LogWarning("{FailedCount} backup(s) for user {UserName} could not be deleted during the {PeriodDays}-day pass.", failedCount, userName, period.TotalDays);
         }
 
         // No asynchronous work happens here, so the method just returns a completed task.
